The Ending's two lines of text always start at the same fixed spots, so a translation with longer lines or taller letters has no way to get more room. Let whoever starts the game choose where the first line starts and how far below it the second line sits, before the Ending is built. The texts that appear later, including the Ex ones, must follow the same choice, so that a replacement never lands somewhere other than the line it belongs to. If nothing is chosen, every text stays exactly where it is today.

The Ending's text has two spots, and each is written out twice as plain numbers. EndText1 is placed at x -96, y 96 in the scene, and the EndText3 builder sets the same pair on its prefab. EndText2 is placed at -96, 80, and the EndText4 builder repeats that. Nothing outside these builders can influence any of the four, so the layout only suits text that fits from that left edge and in that line height.

The need is an option, not a different layout. A translated line that is wider wants to start further left, and a script with taller letters wants more distance between the lines. Those are two independent wishes, so I want two settings: a starting point for the first line and a gap down to the second. The second line's spot then follows from both, and nobody has to keep two absolute positions in step by hand.

I considered optional parameters on the builders. That does not reach anyone useful: EndingScene takes no arguments, and I know that both the program and the play tests get going through Scenes.Register(), which takes none either. Public static fields on Scenes, EndTextOrigin and EndTextLineGap, can be assigned before that call and are read when the builders run. The fields carry today's values as their initial ones, so a caller that never touches them needs no change.

All four places have to read the same source, otherwise the option would be worse than none: moving EndText1 while the EndText3 prefab stays put would make the later text jump. So I put the arithmetic in one helper, EndTextSpot, which takes a line number counted from 0 at the top. A second small helper, EndTextLine, creates a scene object at that spot with the EndText tag, because EndText1 and EndText2 differ only in name and line. The prefab builders assign the spot to their transform directly, as they do now. The Ex texts need nothing of their own, since they are made by those same two builders.

With the defaults, line 0 gives x -96 and y 96, and line 1 gives 96 minus 16, which is 80. Those are the exact numbers the present lines use, and they are small whole values, so floating point introduces no drift. Now take an origin of (-120, 96) and a gap of 20. Today there is nowhere to put such a wish, and the texts remain at (-96, 96) and (-96, 80). With the settings, EndText1 and the EndText3 prefabs start at (-120, 96), while EndText2 and the EndText4 prefabs start at (-120, 76).

Some edges deserve a word. A gap of zero puts both lines on top of each other and a negative one places the second above the first; I leave both alone, because the value is a developer's layout choice and clamping it would only hide a mistake. The fields are static, so a value persists for later builds of the Ending until someone sets it back. Changing them after the scene exists does not move the texts already created, which is why the comment says to set them before the build.

The comment in the EndText3 builder quotes (-96, 96) as the prefab's position. That becomes true only for the defaults, so it has to speak of the first line's spot instead. The text scripts themselves probably only handle fading and sprites, but it still has to be checked that none of them writes its own position, since that would override the choice.

A play test should pin two things. With the fields untouched, EndText1 and EndText2 sit at (-96, 96) and (-96, 80). With the origin and gap from my example, they sit at (-120, 96) and (-120, 76), and every text that appears later sits on one of the same two spots, the Ex pair included. The test has to restore both fields afterwards, because they outlive the scene and would otherwise leak into the next case.

@@ -3,6 +3,14 @@
 
 public static partial class Scenes
 {
+	// Where the first line of the Ending's text starts. A translation with longer lines can move
+	// it further left. Set it before the Ending is built; texts already made do not move.
+	public static Vector2 EndTextOrigin = new Vector2(-96f, 96f);
+
+	// How far below the first line the second one starts. Taller letters need a larger gap. Like
+	// EndTextOrigin, it is read when the Ending is built.
+	public static float EndTextLineGap = 16f;
+
 	static void EndingScene()
 	{
 		GameObject camera = Obj("Main Camera", 0f, 0f, "MainCamera");
@@ -23,7 +31,7 @@
 		// suffix that Unity adds to instantiated objects.
 		Object.Instantiate(FadeInPrefab()).name = "FadeIn";
 
-		GameObject text1 = Obj("EndText1", -96f, 96f, "EndText");
+		GameObject text1 = EndTextLine("EndText1", 0);
 		EndText1 endText1 = Add<EndText1>(text1);
 		endText1.sp = Sprite(text1, 1f);
 		// EndText3 prefabs sit where EndText1 sits, and EndText4 prefabs where EndText2 sits. The
@@ -34,7 +42,7 @@
 		endText1.exEndText1 = EndText3Prefab("ExEndText1");
 		endText1.exEndText2 = EndText4Prefab("ExEndText2");
 
-		GameObject text2 = Obj("EndText2", -96f, 80f, "EndText");
+		GameObject text2 = EndTextLine("EndText2", 1);
 		Add<EndText2>(text2).sp = Sprite(text2, 1f);
 	}
 
@@ -45,11 +53,25 @@
 		return go;
 	}
 
+	// The spot of one line of the Ending's text. Lines count from 0 at the top.
+	static Vector3 EndTextSpot(int line)
+	{
+		return new Vector3(EndTextOrigin.x, EndTextOrigin.y - line * EndTextLineGap, 0f);
+	}
+
+	// A text that is in the scene from the start, placed on the given line.
+	static GameObject EndTextLine(string name, int line)
+	{
+		Vector3 spot = EndTextSpot(line);
+		return Obj(name, spot.x, spot.y, "EndText");
+	}
+
 	static GameObject EndText3Prefab(string name)
 	{
 		GameObject go = Prefab(name, null);
-		// The prefab carries EndText1's position, (-96, 96), and its sprite starts transparent.
-		go.transform.position = new Vector3(-96f, 96f, 0f);
+		// The prefab carries EndText1's position, the first line's spot, and its sprite starts
+		// transparent.
+		go.transform.position = EndTextSpot(0);
 		Add<EndText3>(go).sp = Sprite(go, 0f);
 		return go;
 	}
@@ -57,7 +79,8 @@
 	static GameObject EndText4Prefab(string name)
 	{
 		GameObject go = Prefab(name, null);
-		go.transform.position = new Vector3(-96f, 80f, 0f);
+		// EndText2's position, the second line's spot.
+		go.transform.position = EndTextSpot(1);
 		Add<EndText4>(go).sp = Sprite(go, 0f);
 		return go;
 	}
